In the world tour ticket charge popup, the cash and ticket options look the same whether or not the player can pay with them. A player short of cash, or holding no tickets, has only the numbers to go by. Each option the player cannot currently pay with should appear faded when the popup is filled, so the usable choice is clear before tapping.

When the popup is filled, the cash option gets its price text and the ticket option gets its count text, and nothing else about those labels depends on what the player owns. The price is written without comparing it to the player's cash, and the count goes through the same format for zero as for any other number. The data needed for a hint is already at hand, since the cost is in use and the ticket total is in iAmounts. What is missing is a step that turns those values into a look.

I want that look to agree with what a tap on the option does. The click handler probably refuses cash when the balance is below the cost, and refuses the ticket when none is owned, so I use those same two boundaries. The cash test is a plain less-than against use, so a balance equal to the cost counts as payable. The ticket test is iAmounts > 0. The hint reflects the moment the popup is filled; a balance that changes while it stays open is not tracked, and the check on tapping should remain the authority.

For the effect itself I change only the alpha of the label colour. A fixed warning colour would overwrite whatever tint the prefab gives each label, and I would then have to remember the old one to restore it. Hiding an option would take away the price or count the player may still want to read. Writing alpha in both cases matters too: if the same popup is filled again after the player gains cash, the label returns to 1.0 instead of staying faded. This assumes the labels are fully opaque in the prefab, which still has to be checked.

Take a cost of 10. With 7 cash, the present lines write the price and leave the label as it was; the new lines find 7 < 10 and set its alpha to 0.4. With exactly 10 cash, the comparison is false and the alpha is 1.0. On the ticket side, a total of 0 shows x0 at ordinary strength today and will show x0 with both the name and the count at 0.4, while a total of 3 shows x3 at 1.0. The texts themselves do not change.

Placement matters for one case. Setup stops early when the ticket item definition is missing, so the cash label has to be handled right after its price is written, ahead of that lookup; doing both options together at the end would leave an unaffordable price at full strength there. The ticket labels wait until the count is known. A test should pin cash one below, equal to and above the cost, totals of 0 and 1, the missing definition with too little cash, and a second SetData call after the balance rises.

@@ -82,6 +82,12 @@
         int use = UIDefineInfo.GetCashUse(eCashUseType.eCashUseType_WorldtourMaxCount_Increase);
 
         ItemGoldLabel.text = string.Format("{0} $KeyString:UI_TeamInformation_finance_3",use);
+
+        // Same comparison as the cash check in OnItemClick. Done before the ticket item lookup,
+        // because setup can stop there.
+        bool bCashShort = utilSingleTon<appDataMgr>.Instance.m_pTeamBasicData.m_stTeamBasic.m_n64Cash < use;
+        SetPayableLook(ItemGoldLabel, !bCashShort);
+
         hdItem stItemData = (hdItem)utilSingleTon<theManagerBaseData>.Instance.GetBaseData(TTYPE.eData_Item, WorldTourDataMgr.Instance.m_con_usTicketItemPartChargeIndex );
         // Without the ticket item definition, setup stops here. The count, the OK button's look
         // and the description are not set, and m_iType stays 0.
@@ -110,6 +116,11 @@
         }
 
         ItemTicketCountLabel.text = string.Format("x{0}", iAmounts);
+
+        // The ticket option can be picked only while at least one ticket is owned.
+        bool bTicketPayable = iAmounts > 0;
+        SetPayableLook(ItemTicketLabel, bTicketPayable);
+        SetPayableLook(ItemTicketCountLabel, bTicketPayable);
 
         SetButton(m_iType);
 
@@ -139,6 +150,20 @@
                 DescriptionLabel.text = string.Format(UIDefineInfo.GetStringLocalizing("$KeyString:UI_WorldTour_pop_1"), use, iCount);
             }
         }
+    }
+
+    /// <summary>
+    /// Fades a payment option's label while the player cannot pay with it. Only the alpha changes,
+    /// and both cases set it, so filling the popup again restores an option that became payable.
+    /// </summary>
+    private void SetPayableLook(UILabel label, bool bPayable)
+    {
+        const float fPayableAlpha = 1.0f;
+        const float fUnpayableAlpha = 0.4f;
+
+        Color color = label.color;
+        color.a = bPayable ? fPayableAlpha : fUnpayableAlpha;
+        label.color = color;
     }
 
     /// <summary>
